Reading and writing tool data do not agree on which entry a key means. A read accepts an entry's 1-based position as well as its name, but a write given the same number is refused as an unknown symbol, or lands on an entry literally named with that number. A write also fails for every key until something has loaded the entries. And when saving fails, later reads still return the value that was never stored. A write should work without a prior read, address exactly the entry a read would, and leave the old value readable if the save throws.

I start from the two public operations, because a client sees them as one pair: read a key, write the same key. In the present lines they interpret that key by different rules. Read first tries the text as a number and, if it lies between 1 and AllEntries.Count, takes the entry at that position; only then does it lowercase the text and look it up by name. WriteValue knows only the second half: it lowercases data.Key, calls TryGetValue, and returns DeviceSymbolNotFound when that misses.

A concrete case shows the gap. Suppose the loaded entries are "diameter" and "length", in that order. Read with "2" passes the range check and returns the value of "length". WriteValue with key "2" and value "40" looks for an entry called "2", finds none and answers DeviceSymbolNotFound. With the new lines both calls arrive at the stored key "length", so the write goes on to that item, and a following Read with "2" or "Length" returns "40".

The second gap is about when entries exist at all. The comment in WriteValue says it plainly: no reload happens there, so only entries already loaded can be written. On a fresh instance that makes a valid name look like a missing symbol, and the caller has no hint that a read would cure it. I want WriteValue to call Load when AllEntries is empty, and only then. If the load yields nothing, the lookup still misses and the answer is still DeviceSymbolNotFound.

I deliberately do not reload on every write. A position is only meaningful against the list the client last saw, and a fresh load could probably change which entry stands at a given place. Writing against the entries already held keeps "2" meaning what the last read made of it. It also avoids paying for a full load on each written value, which matters because clients probably write several settings in a row.

For the lookup itself I could copy the numeric branch into WriteValue, but that leaves two sets of rules that can drift apart again, which is exactly the fault here. So the rules move into one private method, TryResolveKey, which gives back the stored key and whether an entry exists. Both operations call it. Read keeps its empty string for an unknown key, and WriteValue keeps its DeviceSymbolNotFound, so each still reports a miss in its own way.

I have the method return a key rather than the item because the callers treat an entry of another type differently. WriteValue answers InternalError when the value is not a ToolDataItem, and that check stays directly after the lookup. Read goes through AllToolDataEntries, and with a resolved key it can continue to do so unchanged. Returning a ToolDataItem would force the shared method to decide what a wrongly typed entry means, and neither caller needs that decision moved.

Order of interpretation deserves care. If an entry were literally named "1", Read today gives the first entry by position, while WriteValue changes the entry with that name. I take the order Read has, position first, for both. That does alter such a write, but the present result is the worse one: the client writes "1", reads "1" and sees an unrelated value. Tool data names are probably words, so I expect the case to be rare, but the rule must be single.

The bounds stay as they are. "0", "-1" and a number greater than the count fail the range check and fall through to the name lookup, so with no such name they give an empty string on a read and DeviceSymbolNotFound on a write. The position is still reduced by one before ElementAt, so "1" is the first entry. Lowercasing still uses the invariant culture, so "LENGTH" and "length" resolve alike for both operations.

The third gap sits at the end of WriteValue. The present lines assign data.Value to the cached item and then block on SaveToolDataItem. If that call throws, the exception reaches the caller but the cached item keeps the new value. Say "length" holds "35" and a write of "40" fails in the service: a Read of "length" without reload then returns "40", a value that was not saved. With the new lines the item goes back to "35" and the same Read returns "35".

The obvious alternative, assigning only after a successful save, does not work here, because SaveToolDataItem receives the item itself and so needs the new value on it beforehand. I therefore remember the previous value, assign, save, and put the old value back in a catch block that rethrows. The bare throw keeps the exception the caller gets today; I do not turn it into an AdsErrorCode, since that would change how failures surface. If the service signals failure through a result instead of an exception, that remains ignored as now, and it is worth checking separately.

Access rights are not touched by any of this. The DeviceAccessDenied return still stands ahead of the assignment, so an entry reached by position passes the same gate as one reached by name. During the blocking save another reader can still see the new value for a moment, as it can today. The documentation comments should also say that a position is accepted, because the one for Read speaks only of a key and the one for WriteValue of an entry key.

Tests should pin the agreement rather than the helper. With two loaded entries, writing to "2" must change the second one and reading "2" must return the new value; "0" and "3" must give DeviceSymbolNotFound. A write by name on a fresh instance must succeed after exactly one load, and a second write must not load again. A service stub that throws must let its exception through and leave the former value readable. An entry named "1" that is not first should confirm that both operations choose the position.

@@ -11,7 +11,8 @@
 namespace Norlerex.ADSHttp.AST12.XP
 {
     /// <summary>
-    /// AST12 Class to read informations about the system tools.
+    /// AST12 Class to read and write informations about the system tools.
+    /// Reading and writing address an entry alike: by its key in any case or by its 1-based position.
     /// </summary>
     public sealed partial class Ast12ToolData : ASTToolData
     {
@@ -47,7 +48,7 @@
         /// <summary>
         /// Reads the value of the given key.
         /// </summary>
-        /// <param name="aPar">The key of the entry to read.</param>
+        /// <param name="aPar">The key or the 1-based position of the entry to read.</param>
         /// <param name="aReload">Reload all entries before reading value.</param>
         /// <returns></returns>
         public override string Read(string aPar, bool aReload)
@@ -58,41 +59,36 @@
                 Load();
             }
 
-            // Numeric keys select an entry by 1-based position, e.g. "1" returns the first entry.
-            if (int.TryParse(aPar, out int _keyAsIndex) && _keyAsIndex > 0 &&
-                _keyAsIndex <= AllEntries.Count)
-            {
-                return AllToolDataEntries.
-                    ElementAt(_keyAsIndex - 1).Value.Value;
-            }
-
-            // Lookup ignores case because keys are held lowercase. An unknown key returns an empty
-            // string.
-            string _keyToLower = aPar.ToLower(CultureInfo.InvariantCulture);
-
-            if (!AllEntries.ContainsKey(_keyToLower))
+            // An unknown key returns an empty string.
+            if (!TryResolveKey(aPar, out string _entryKey))
             {
                 return string.Empty;
             }
 
-            return AllToolDataEntries[_keyToLower].Value;
+            return AllToolDataEntries[_entryKey].Value;
         }
 
         /// <summary>
         /// Writes a value to a tool data settingitem in plc
         /// </summary>
-        /// <param name="data">The required information to write the value: entry key, value</param>
+        /// <param name="data">The required information to write the value: entry key or 1-based
+        /// position, value</param>
         /// <returns></returns>
         public override AdsErrorCode WriteValue(ST_StringKeyValuePair data)
         {
-            // The key is lowercased to match the stored keys. No reload happens here, so only
-            // entries already loaded can be written.
-            if (!AllEntries.TryGetValue(data.Key.ToLower(CultureInfo.InvariantCulture), out object toolDataProp))
+            // Loads only when the cache is still empty. Entries already loaded are kept, so a
+            // position means the same entry as in the last read.
+            if (!AllEntries.Any())
+            {
+                Load();
+            }
+
+            if (!TryResolveKey(data.Key, out string _entryKey))
             {
                 return AdsErrorCode.DeviceSymbolNotFound;
             }
             // The key exists but holds something other than a tool data item.
-            if (!(toolDataProp is ToolDataItem toolDataItemToWrite))
+            if (!(AllEntries[_entryKey] is ToolDataItem toolDataItemToWrite))
             {
                 return AdsErrorCode.InternalError;
             }
@@ -103,10 +99,42 @@
                 return AdsErrorCode.DeviceAccessDenied;
             }
             // The cached entry is updated, so later reads without reload return the new value.
+            string _previousValue = toolDataItemToWrite.Value;
             toolDataItemToWrite.Value = data.Value;
-            // Blocks until the service has saved the item.
-            AsyncHelper.RunSync(() => ToolDataService.SaveToolDataItem(toolDataItemToWrite));
+            try
+            {
+                // Blocks until the service has saved the item.
+                AsyncHelper.RunSync(() => ToolDataService.SaveToolDataItem(toolDataItemToWrite));
+            }
+            catch
+            {
+                // The save failed, so later reads must not return the new value.
+                toolDataItemToWrite.Value = _previousValue;
+                throw;
+            }
             return AdsErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Finds the stored key of the entry to read or write among the loaded entries.
+        /// </summary>
+        /// <param name="aPar">The key of the entry in any case, or its 1-based position.</param>
+        /// <param name="aEntryKey">The key as it is held in the loaded entries.</param>
+        /// <returns>True if there is such an entry.</returns>
+        private bool TryResolveKey(string aPar, out string aEntryKey)
+        {
+            // Numeric keys select an entry by 1-based position, e.g. "1" is the first entry.
+            // The position takes precedence over an entry with a numeric name.
+            if (int.TryParse(aPar, out int _keyAsIndex) && _keyAsIndex > 0 &&
+                _keyAsIndex <= AllEntries.Count)
+            {
+                aEntryKey = AllEntries.ElementAt(_keyAsIndex - 1).Key;
+                return true;
+            }
+
+            // Lookup ignores case because keys are held lowercase.
+            aEntryKey = aPar.ToLower(CultureInfo.InvariantCulture);
+            return AllEntries.ContainsKey(aEntryKey);
         }
         #endregion Methods
     }
